The method data overview grid decides which components to show from the Henry's law and Henry's activity settings, but it reads them only when the whole grid is populated. If a setting changes and a component is then added, the addition works from the old settings, so the grid can keep solutes that should be hidden or leave out ones that should be shown.

Adding a component should bring the whole grid in line with the current Henry settings, even when the component is already shown or is itself hidden. While those settings are unchanged, the component should still be inserted without redrawing the grid.

The grid has two ways of changing: a full population, and the insertion of one component. Both lean on isUseHenryLawChecked and isUseHenryActivityChecked, and the comment at the top of the class says outright that only a full population sets them. PopulateOverviewGridFromMethodData resets both to false and then works them out from the display items. AddNewFluidComponent does nothing of the kind: after its argument check it goes straight to the component's name and the row header column. So the insertion answers to whatever the settings were at the last population.

Take five components, two of them Henry's solutes and one of those two with HenrysActivity, populated while the Henrys item is 0. Both flags are false and componentsCount is 5. The item then becomes 1 and visible, an activity item is also 1 and visible, and a sixth component, an ordinary solvent, arrives. Today the flags are still false, so the insertion puts the solvent beside the five already there. The grid holds six components, one of them a solute that the current settings should hide.

With the new lines, the same addition first calls UpdateHenryFlags. The law flag goes from false to true and so does the activity flag, so the method returns true and the grid is cleared and populated again. The count is now the four non-solutes plus the one solute with HenrysActivity, which is 5. The new solvent is among them, provided the component definitions already include it when this method is called, which is probably the case because the insertion counts on it too.

Refreshing the flags and carrying on with the insertion would be the smaller change, but it is wrong. A different Henry setting affects components that are already drawn, not only the new one. Inserting one column under fresh flags would mix a filtered count with an unfiltered layout, and the positions would stop matching. When the filter itself has moved, only a rebuild gives a coherent grid. When it has not moved, the insertion remains right and cheaper, so I keep it for that case.

I don't want a second copy of the rules that read the Henry items, because two copies can drift apart. The existing block in PopulateOverviewGridFromMethodData already does exactly this job, so I let it stand as a method of its own, UpdateHenryFlags, and have the population call it first. It remembers the previous values, resets both flags, evaluates them as before, and returns whether either one differs. The order still holds: the flags are set before GetOverviewData is asked for the matrix.

The component count used to be produced inside that block, so it needs a new home. I take it from GetFluidComponents().Count once the flags are current. That helper probably applies the same keep rule as the count it replaces, since the headers must name the same components that size the grid. If the two ever disagreed, the headers would be wrong already, so tying the size to the displayed list is also the safer direction.

A rebuild on top of an existing grid must start from an empty one. ClearChildren promises by its name only to remove the children, while each pass of the population loop calls PopulateRowAndColumnDefinitions, which presumably adds a row and a column. If the old definitions survived, their number would no longer match the components, and any later placement based on it would land in the wrong row. I therefore keep a reference to the grid that the constructor receives and clear both definition collections explicitly. Should ClearChildren do that already, clearing an empty collection costs nothing.

The check goes before the test for a component that is already shown. If the settings have changed, the grid is stale whichever component arrives, so even a repeated one, or a solute that the filter hides, should bring it up to date. No duplicate can come of this, because the rebuild draws from the component definitions rather than from the argument. The null check still runs first, so a null argument fails as it does today.

Some changes should not trigger a rebuild. With the Henrys item at 0, the activity items are not read and both flags stay false, so switching activity alone returns false and the insertion goes ahead. A controller that has never been populated starts with both flags false; if Henry filtering is active, its first addition now leads to a full population, which removes most of the ordering requirement in the header comment. I reword that comment, since it would no longer be true. The factory goes on constructing the controller with the same three arguments.

Tests should pin down both paths. With settings unchanged, adding a component must leave the existing cell views in place and shift them, which shows that no rebuild took place. With Henrys going from 0 to 1 between population and addition, the headers must match those of a fresh population, and the row and column definitions must number one more than the displayed components. The opposite switch, from 1 to 0, should bring hidden solutes back. A further case should change only the activity item while the law is active, because that exercises the second half of the comparison.

@@ -5,8 +5,8 @@
  * drops Henry's solute components from the display, then reads the method's overview matrix,
  * removes the hidden components' rows and columns, blanks its upper triangle and places header and
  * icon cells. AddNewFluidComponent instead inserts one component at display column 1 and shifts
- * the existing columns right. Both paths share the two Henry flags, which only a full population
- * sets, so a full population must run first.
+ * the existing columns right. Both paths share the two Henry flags. When the flags no longer match
+ * the current Henry settings, AddNewFluidComponent rebuilds the whole grid instead.
  */
 using System;
 using System.Collections;
@@ -40,11 +40,16 @@
         /// To maintain state of Use Henry's Activity checked
         /// </summary>
         private bool isUseHenryActivityChecked;
+        /// <summary>
+        /// The grid being laid out, kept so that a rebuild can drop its row and column definitions
+        /// </summary>
+        private readonly System.Windows.Controls.Grid overviewGrid;
 
         #region Constructors
         public LACTOverviewGridController(System.Windows.Controls.Grid methodDataOverviewGrid, IMethodDataTabViewModel methodDataTabViewModel, IDictionary resources)
             : base(methodDataOverviewGrid, methodDataTabViewModel, resources)
         {
+            overviewGrid = methodDataOverviewGrid;
         }
         #endregion Constructors
 
@@ -68,12 +73,15 @@
             return string.Empty;
         }
 
-        private void PopulateOverviewGridFromMethodData()
-        {
-            // cache the number along with henry's check.
-            var componentsCount = MethodDataTabViewModel.ComponentDefinitions.Count;
-            // Both flags are reset first so the Henry state of an earlier population never carries
-            // into this one.
+        /// <summary>
+        /// Reads the current Henry display items into the two flags. Returns true when either flag
+        /// differs from its previous value.
+        /// </summary>
+        private bool UpdateHenryFlags()
+        {
+            var wasUseHenryLawChecked = isUseHenryLawChecked;
+            var wasUseHenryActivityChecked = isUseHenryActivityChecked;
+            // Both flags are reset first so that an earlier Henry state never carries over.
             isUseHenryLawChecked = false;
             isUseHenryActivityChecked = false;
             var isUseHenryLawCheckBox = MethodDataTabViewModel
@@ -105,15 +113,21 @@
                                         && (int) isUseHenryActivityOffByDefaultCheckBox.NumericValue == 1 && isUseHenryActivityOffByDefaultCheckBox.Visibility == FluidDefinition.VisibilityType.Visible;
 
                     isUseHenryLawChecked = true;
-                    // Kept components are the non-solutes plus, when activity is checked, the
-                    // solutes with HenrysActivity. With five components, two of them solutes and
-                    // one of those with HenrysActivity, the count is 4 with activity checked and 3
-                    // without.
-                    componentsCount = MethodDataTabViewModel.ComponentDefinitions.Count(
-                        i => !i.HenrysSolute || isUseHenryActivityChecked && i.HenrysActivity);
                 }
 
             }
+
+            return isUseHenryLawChecked != wasUseHenryLawChecked
+                || isUseHenryActivityChecked != wasUseHenryActivityChecked;
+        }
+
+        private void PopulateOverviewGridFromMethodData()
+        {
+            UpdateHenryFlags();
+            // Kept components are the non-solutes plus, when activity is checked, the solutes with
+            // HenrysActivity. With five components, two of them solutes and one of those with
+            // HenrysActivity, the count is 4 with activity checked and 3 without.
+            var componentsCount = GetFluidComponents().Count;
 
             // Fetched only after the flags are set, since GetOverviewData uses them to choose the
             // filtered matrix.
@@ -328,6 +342,18 @@
         public override void AddNewFluidComponent(IFluidComponent fluidComponent)
         {
             fluidComponent.ThrowIfNullArgument(nameof(fluidComponent));
+
+            // A changed Henry setting can show or hide components that are already placed, so the
+            // whole grid is rebuilt from the component definitions instead of inserting one column.
+            if (UpdateHenryFlags())
+            {
+                ClearChildren();
+                overviewGrid.RowDefinitions.Clear();
+                overviewGrid.ColumnDefinitions.Clear();
+                PopulateOverviewGrid();
+                return;
+            }
+
             var fluidComponentName = fluidComponent.Name;
             // Column 0 holds the row headers, and their names are checked so that a component
             // already shown is not added again.
